A bat decides where to shoot once, when a burst starts, and never looks again. If the creature walks away, every remaining bullet lands where it used to stand, and if it dies, the rest of the burst is spent on an empty spot even with other enemies nearby. Bursts should follow their target as it moves and turn to the nearest valid enemy when it is lost. With nobody left, the remaining bullets still go to the last known spot. A burst should also stop when the owner dies or the bat's charm changes.

The root of the problem is that a burst keeps a position and not a creature. Fire calls SearchTarget, copies unitAvatar.transform.position into firingPosition and lets the reference go. From then on Update passes the same firingPosition to CreateBullet on every sequenceFiringTimer tick until fireCounter reaches fireCountInThisTime. Nothing in that block can notice that the creature has moved, because nothing there knows which creature it was.

A worked case shows the cost. Take fireCount 1 and Fire(3), so three bullets, and suppose the ticks come 0.2 seconds apart. The target stands at (4, 0) and walks upward at 5 units per second. Today all three bullets aim at (4, 0), while the creature is at (4, 1), (4, 2) and (4, 3) when they leave. With a followed target the three aims are those three positions. Even a burst of one bullet gains, since that bullet also waits for a tick after Fire has picked the spot.

Losing the target is the second half. Say the same creature dies at (4, 1) just after the first bullet, and another valid enemy stands at (-3, 0). Today bullets two and three still go to (4, 0), where nobody is. I want them to go to (-3, 0). So the burst needs to hold the creature, check that it still qualifies, and choose again when it does not.

I keep the reference in a private firingTarget next to firingPosition. The position stays, because it is still what CreateBullet receives and it doubles as the memory of where the target was last seen. The field needs no synchronisation, since firing in Update runs only on the server.

For the check itself I do not want a second list of conditions. SearchTarget already has a long test covering death, the owner, canBeTarget, invulnerability, YPos above 5, the active flag and the hostile layers. If the burst used a shorter test, such as only IsDead, a bat could keep shooting at something it would refuse to pick. I move the whole test into CanTarget, in the same order, and let both the search and the running burst ask it. It begins with the Unity truth test, so a destroyed or cleared reference simply fails.

The simplest alternative is to call SearchTarget before every bullet and aim at whatever is nearest. I reject that because the bat itself keeps moving, so with two enemies at similar distances the nearest one can flip between bullets and the burst would be scattered over both. Holding one target until it is lost keeps a burst concentrated. It also means the full search runs only when there is nobody to follow, not for every bullet.

There is a choice about how often to look at the target. Refreshing only when a bullet leaves would be enough while the creature lives, but if it dies between ticks the last known spot would be a whole tick old. So UpdateBurst refreshes firingPosition every frame while the target passes CanTarget, and clears the reference on the first frame it fails. The replacement search waits for the tick, because only then does a bullet need an aim.

When the search finds nobody, I considered ending the burst. That would change how many bullets a call to Fire yields, and it would hurt bats with enableRandomDir most, since they probably ignore the aim altogether and only need the burst to go on. So the burst continues at the last known spot and searches again on its next tick. A target that is invulnerable for a moment can be picked up again that way, and the count stays fireCount times amplify as long as the owner lives and the charm stays.

The owner is different. Fire returns at once when charm.NetworkAvatar.IsDead, yet a burst already under way does not ask, so an owner who dies after the first of three bullets still gets the other two. UpdateBurst makes the same check Fire makes and ends the burst. In that case two bullets fewer appear than today, which is the intended difference.

The charm matters too. Charm_SummonGreenBat calls SetCharm(null) on a bat and SetCharm(this) on one it has just fetched. Since firing only advances with a charm set, a burst interrupted by the null call stays pending with isFiring true, and would resume under whichever charm comes next with an aim chosen for the previous one. SetCharm therefore ends the burst when the charm actually differs. Passing the same charm again leaves a running burst alone, so a repeated assignment does not cost bullets.

Ending now happens in three places: the last bullet, the owner's death and the charm change. All of them have to clear both isFiring and firingTarget, so that goes into one small EndBurst. I leave the progress of sequenceFiringTimer alone there, because the present code does not reset it either when a burst finishes, and changing that would shift the rhythm of the next one.

Fire keeps its signature and its early return. It asks for a target through the same helper the retargeting uses, starts the burst on success, and otherwise points firingPosition at AimedPosition as today. One corner deserves care: Fire called during a running burst with nobody to hit. At present isFiring stays true and the remaining bullets go to the avatar's aim. That still holds, except that a later tick now turns to an enemy if one has become valid. The comment claiming that isFiring stays false is not right for that corner, so I reword it.

The ordering inside the tick should remain as it is: the timer advances by the plain frame time, the random ratio is applied if enabled, the bullet is spawned, then fireCounter grows and is compared with fireCountInThisTime. A fireCountInThisTime of 0 still gives one bullet, because the comparison comes after the spawn. The search also keeps its strict less-than comparison, so on a tie the earlier creature still wins.

Tests should pin a moving target giving a different aim per bullet, a killed target handing over to the nearest valid one, and a lone target's death leaving the bullet count intact with the aim at its last live position. They should also cover a second enemy coming closer without stealing the burst, the owner's death stopping it, and SetCharm(null) followed by a new charm producing no leftover bullets. A check that the search result is unchanged for each rejected kind of creature would guard the shared test. These probably need a play-mode scene with a server running, since the behaviour lives in Update.

@@ -1,11 +1,12 @@
 /*
  * A summoned bat circles the charm's avatar, shoots bursts at the nearest hostile creature and may
  * debuff what its bullets hit. SetCharm must be called first, because movement and firing in
- * Update run only on the server with a charm set, and Fire, CreateBullet and SearchTarget read
+ * Update run only on the server with a charm set, and Fire, CreateBullet and CanTarget read
  * charm.NetworkAvatar. All bats share the static globalRotateAngle: the first server Update each
  * frame advances it, and LateUpdate clears the flag that guards it. Fire picks a target and starts
- * a burst, and Update then spawns one bullet per sequenceFiringTimer tick. Clients only set the
- * scale.
+ * a burst, and UpdateBurst then follows that target and spawns one bullet per sequenceFiringTimer
+ * tick. A target lost during the burst is replaced by the nearest valid one. The burst stops early
+ * when the owner dies or the charm changes. Clients only set the scale.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -33,6 +34,10 @@
 
     private bool isFiring;
 
+    // The creature the running burst follows, or null when it was lost and not yet replaced.
+    private UnitAvatar firingTarget;
+
+    // Where the next bullet is aimed: the last position at which firingTarget was still valid.
     private Vector3 firingPosition;
 
     [Header("Random Options")]
@@ -169,21 +174,9 @@
                     }
                 }
 
-                if (isFiring && sequenceFiringTimer.Update(Time.deltaTime))
-                {
-                    if (enableRandomSequenceFiringTimer)
-                    {
-                        sequenceFiringTimer.Ratio = Random.Range(0f, 0.8f);
-                    }
-
-                    CreateBullet(transform.position, firingPosition);
-                    fireCounter++;
-                    // The burst ends after fireCountInThisTime bullets, and the interval timer can
-                    // then start another.
-                    if (fireCounter >= fireCountInThisTime)
-                    {
-                        isFiring = false;
-                    }
+                if (isFiring)
+                {
+                    UpdateBurst();
                 }
             }
         }
@@ -210,9 +203,50 @@
     }
 
     /// <summary>
-    /// With no target, only firingPosition changes, to the avatar's aim, and isFiring stays false,
-    /// so no bullets follow. amplify scales the burst: fireCount 1 with amplify 3 gives three
-    /// bullets.
+    /// Advances the running burst by one frame. The target is followed every frame, so that
+    /// firingPosition is fresh if it is lost between two bullets, but a replacement is searched
+    /// only when a bullet is due. With no replacement the bullet goes to the last known position,
+    /// and the next one searches again.
+    /// </summary>
+    private void UpdateBurst()
+    {
+        // Fire refuses to start a burst for a dead owner, so a running one does not outlive him.
+        if (charm.NetworkAvatar.IsDead)
+        {
+            EndBurst();
+            return;
+        }
+
+        FollowFiringTarget();
+        if (!sequenceFiringTimer.Update(Time.deltaTime))
+        {
+            return;
+        }
+
+        if (enableRandomSequenceFiringTimer)
+        {
+            sequenceFiringTimer.Ratio = Random.Range(0f, 0.8f);
+        }
+
+        if (!firingTarget)
+        {
+            AcquireFiringTarget();
+        }
+
+        CreateBullet(transform.position, firingPosition);
+        fireCounter++;
+        // The burst ends after fireCountInThisTime bullets, and the interval timer can then start
+        // another.
+        if (fireCounter >= fireCountInThisTime)
+        {
+            EndBurst();
+        }
+    }
+
+    /// <summary>
+    /// With no target, firingPosition moves to the avatar's aim and no new burst starts. amplify
+    /// scales the burst: fireCount 1 with amplify 3 gives three bullets. The target picked here is
+    /// only the first one, since UpdateBurst follows it and replaces it when it is lost.
     /// </summary>
     public void Fire(int amplify)
     {
@@ -221,13 +255,11 @@
             return;
         }
 
-        var unitAvatar = SearchTarget();
-        if (unitAvatar != null)
+        if (AcquireFiringTarget())
         {
             isFiring = true;
             fireCountInThisTime = fireCount * amplify;
             fireCounter = 0;
-            firingPosition = unitAvatar.transform.position;
         }
         else
         {
@@ -235,8 +267,51 @@
         }
     }
 
+    /// <summary>
+    /// Keeps firingPosition on the target while it is valid, and drops the target once it is not.
+    /// </summary>
+    private void FollowFiringTarget()
+    {
+        if (CanTarget(firingTarget))
+        {
+            firingPosition = firingTarget.transform.position;
+        }
+        else
+        {
+            firingTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the nearest valid creature as the target and aims at it. Returns false and leaves
+    /// firingPosition as it was when there is none.
+    /// </summary>
+    private bool AcquireFiringTarget()
+    {
+        firingTarget = SearchTarget();
+        if (!firingTarget)
+        {
+            return false;
+        }
+
+        firingPosition = firingTarget.transform.position;
+        return true;
+    }
+
+    private void EndBurst()
+    {
+        isFiring = false;
+        firingTarget = null;
+    }
+
     public void SetCharm(Charm_SummonGreenBat charm)
     {
+        // A burst started for one charm must not resume under the next one.
+        if (this.charm != charm)
+        {
+            EndBurst();
+        }
+
         this.charm = charm;
     }
 
@@ -337,34 +412,37 @@
     }
 
     /// <summary>
-    /// Returns the creature nearest this bat among those that are alive, not the owner, with
-    /// canBeTarget not false, not invulnerable, active, at YPos 5 or lower, and whose hostile
-    /// layers include the owner's faction. On a tie the earlier one stays, and the result is null
-    /// when none qualify.
+    /// Returns the creature nearest this bat among those that CanTarget accepts. On a tie the
+    /// earlier one stays, and the result is null when none qualify.
     /// </summary>
     private UnitAvatar SearchTarget()
     {
         UnitAvatar result = null;
         foreach (var allCreature in CombatManager.Instance.AllCreatures)
         {
-            if (allCreature && !allCreature.IsDead && !(allCreature == charm.NetworkAvatar) && !allCreature.canBeTarget.IsFalse() && !allCreature.IsInvulnerable && !(allCreature.TopdownActor.YPos > 5f) && allCreature.gameObject.activeSelf &&
-                CombatManager.ContainsAttackableFaction(allCreature.GetHostileFactionLayers(EDamageFromType.None), charm.NetworkAvatar.faction))
-            {
-                if (!result)
-                {
-                    result = allCreature;
-                }
-                else
-                {
-                    var resultDistance = Vector3.Distance(result.transform.position, transform.position);
-                    if (Vector3.Distance(allCreature.transform.position, transform.position) < resultDistance)
-                    {
-                        result = allCreature;
-                    }
-                }
+            if (!CanTarget(allCreature))
+            {
+                continue;
+            }
+
+            if (!result || Vector3.Distance(allCreature.transform.position, transform.position) < Vector3.Distance(result.transform.position, transform.position))
+            {
+                result = allCreature;
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// True for a creature that is alive, not the owner, with canBeTarget not false, not
+    /// invulnerable, active, at YPos 5 or lower, and whose hostile layers include the owner's
+    /// faction. Picking a target and following it during a burst share this test. A null or
+    /// destroyed creature gives false.
+    /// </summary>
+    private bool CanTarget(UnitAvatar creature)
+    {
+        return creature && !creature.IsDead && !(creature == charm.NetworkAvatar) && !creature.canBeTarget.IsFalse() && !creature.IsInvulnerable && !(creature.TopdownActor.YPos > 5f) && creature.gameObject.activeSelf &&
+            CombatManager.ContainsAttackableFaction(creature.GetHostileFactionLayers(EDamageFromType.None), charm.NetworkAvatar.faction);
+    }
 }
